Everything the player smashes while a frenzy is running counts for nothing towards the next one. The meter is already full, and it drops to empty when the frenzy ends, so a strong frenzy earns no more than an idle one. Please give the player a head start: when a frenzy runs out, a quarter of the build-up health destroyed during it should already be in the meter, but never more than half of the new threshold. Picking up another frenzy midway must not lose what was earned, and nothing may carry over into another game.

The meter takes in a destroyed prop's health through AddFrenzyBuildUp, and that method treats a running frenzy as a dead period. Its own comment says that additions during a frenzy are only clamped. The value sits at the maximum, so anything on top of it disappears at once. EndFrenzy then sets frenzyCurrentValue to zero and raises the threshold, so by the time the next meter begins there is no trace of what happened in between.

That is an awkward rule for a game about destroying things. The frenzy is probably when the player destroys the most, and it is the one stretch in which destruction does not move the meter. The threshold also grows with frenzyNumber, so each later meter takes longer to fill from nothing. A head start that depends on how the frenzy was played gives those seconds a purpose without touching the thresholds themselves.

The information is lost at the moment of the addition, so that is where I have to keep it. While inFrenzy is true, AddFrenzyBuildUp now also sums the raw addition in a new field, frenzyOverflow. The meter value itself is still increased exactly as before, so the bar stays full during the frenzy and the clamping described in the comment still applies.

I considered letting frenzyCurrentValue run past the maximum and subtracting later, which would need no extra field. But the header describes the meter as clamped and broadcast as a fraction, and whoever draws that fraction probably relies on it stopping at one. A separate sum leaves that promise alone. It also keeps the meter and the reward as two different numbers, which is what they are.

I store raw health and apply the share once, at the end. Taking a quarter of each prop as it falls would round small props down to nothing: a prop with 3 health would give 0 every time, and a hundred of them would still give 0. Summed first, those hundred props make 300 and yield 75. The rounding loss is then below one point for the whole frenzy.

Some limit is needed, because a frenzy with enough destruction could otherwise fill most or all of the next meter and lead straight into another one. GameScores takes its multiplier from getCurrentFrenzyCount, so frenzies that arrive sooner also push scores up. I cap the head start at half of the new threshold, so at least half of every meter still has to be earned outside a frenzy. Both figures are constants beside FRENZY_LENGTH. Inspector fields would gain little, since GameModule creates the component with AddComponent.

Take the first frenzy of a game. By the time it ends frenzyNumber is 2, so the new threshold is 3600. Suppose the player destroys props worth 2000 health during it. Today the meter restarts at 0 of 3600 and the broadcast fraction is 0. With the new rule a quarter of 2000 is 500, the limit is 1800, and the meter restarts at 500 of 3600, a fraction of roughly 0.14.

Now suppose the same frenzy destroys 9000 health. A quarter is 2250, which is above the limit, so the meter restarts at 1800 of 3600 and the fraction is exactly 0.5. Under the present code it is 0 again, the same as if the player had stood still. A frenzy in which nothing is destroyed gives 0 under both rules.

EndFrenzy is reached in three ways, and they should not all pay out. Only the timer running out is a frenzy completed in the normal sense. So EndFrenzy takes a flag, and the timer gets its own callback, onFrenzyTimeUp, which passes true. The callback handed to setTimer is a method without parameters, so EndFrenzy could not stay in that position once it has one; the small wrapper solves that and also names the case.

The forced restart needs more thought. CollectableFrenzy calls ForceFrenzyEnter, and when a frenzy is running that ends it and immediately fills the meter to start another. Paying the head start into the meter there would waste it, because the fill that follows covers the whole threshold anyway. Dropping the sum would punish the player for picking up a bonus. I therefore leave frenzyOverflow untouched on that path, so it keeps growing through the new frenzy and is paid when that one runs out, against the higher threshold that then applies.

Game end and exit go the other way. onGameEnd sets the sum to zero before ending the frenzy, and OnPrepareScene clears it along with frenzyNumber and the meter. Clearing in both places is deliberate: the first covers a game that stops in the middle of a frenzy, and the second ensures that a freshly prepared scene starts at zero whatever came before it. The meter still ends empty at game end, as it does now.

The order inside EndFrenzy matters. The value is still zeroed before FrenzyEnded is raised, and the head start goes in only after frenzyMaxValue has been recalculated, because the limit is half of the new maximum and not of the old one. The single notifyBuildUp at the end then reports the final value. Paying out after EndFrenzy returned would have broadcast 0 and then the real fraction, which could show as a flicker in the bar.

A listener of FrenzyEnded could in principle destroy a prop while handling the event, and that health would go into the meter normally because inFrenzy is already false. For that reason I add the head start to the current value instead of overwriting it, and cap the result at frenzyMaxValue. What callers do notice is that the build-up fraction after a frenzy times out may now be above zero. Whether the bar assumes an empty start there still has to be checked.

Tests should pin down the two examples above, 2000 giving 500 and 9000 giving 1800 against a threshold of 3600, each with one build-up broadcast after FrenzyEnded. A third should force a restart in the middle of a frenzy and check that health from before and after it counts together when the timer finally runs out. A fourth should end the game during a frenzy and expect a fraction of 0, with no head start after the next frenzy unless something is destroyed in it.

@@ -4,8 +4,10 @@
  * whose PropHealth has affectBuildUp set adds its max health to the meter. The meter is clamped
  * and broadcast as a fraction, and reaching the maximum starts a frenzy that increments
  * frenzyNumber and arms a timer. EndFrenzy runs on timer expiry, game end or exit, or a forced
- * restart. It empties the meter and raises the threshold to 1800 × frenzyNumber. Freeze-time
- * events pause and resume the timer during a frenzy.
+ * restart. It empties the meter and raises the threshold to 1800 × frenzyNumber. Health destroyed
+ * while a frenzy runs is summed separately, and when the timer expires a share of it is put into
+ * the emptied meter as a head start. A forced restart keeps the sum for the new frenzy, and game
+ * end or exit drops it. Freeze-time events pause and resume the timer during a frenzy.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
 {
     private const float FRENZY_LENGTH = 8.0f;
 
+    /// <summary>
+    /// Share of the build-up health destroyed during a frenzy that is already in the meter when
+    /// the frenzy runs out.
+    /// </summary>
+    private const float CARRY_OVER_SHARE = 0.25f;
+    /// <summary>
+    /// Largest head start, as a fraction of the new threshold, so that one strong frenzy cannot
+    /// lead straight into the next.
+    /// </summary>
+    private const float CARRY_OVER_LIMIT = 0.5f;
+
     public static event Action<float> FrenzyBuildupChanged = delegate { };
     public static event Action FrenzyStarted = delegate { };
     public static event Action FrenzyEnded = delegate { };
@@ -34,6 +47,12 @@
     private int frenzyMaxAdditionPerFrenzyNumber = 1800;
 
     private bool inFrenzy;
+
+    /// <summary>
+    /// Build-up health destroyed while a frenzy is running. It is kept unscaled, because taking
+    /// the share of every single prop would round small props down to nothing.
+    /// </summary>
+    private int frenzyOverflow;
 
     private Timer frenzyTimer;
 
@@ -111,12 +130,15 @@
     {
         frenzyNumber = 1;
         frenzyMaxValue = frenzyNumber * frenzyMaxAdditionPerFrenzyNumber;
+        frenzyOverflow = 0;
         ResetBuildUp();
     }
 
     private void onGameEnd()
     {
-        EndFrenzy();
+        // Nothing earned in this game may help in the next one.
+        frenzyOverflow = 0;
+        EndFrenzy(false);
     }
 
     public static bool isInFrenzy()
@@ -139,7 +161,9 @@
 
         if (m_instance.inFrenzy)
         {
-            m_instance.EndFrenzy();
+            // The meter is filled completely right below, so a head start would be wasted here.
+            // The overflow is left alone and counts towards the end of the new frenzy.
+            m_instance.EndFrenzy(false);
         }
 
         m_instance.AddFrenzyBuildUp(m_instance.frenzyMaxValue);
@@ -152,10 +176,16 @@
 
     /// <summary>
     /// With max 1800 and current 1500, adding 500 gives 2000, which is clamped to 1800 before the
-    /// frenzy starts. During a frenzy, additions are only clamped and cannot start a second frenzy.
+    /// frenzy starts. During a frenzy, additions are clamped and cannot start a second frenzy, but
+    /// they are also summed in frenzyOverflow for the head start of the next meter.
     /// </summary>
     private void AddFrenzyBuildUp(int _addition)
     {
+        if (inFrenzy)
+        {
+            frenzyOverflow += _addition;
+        }
+
         frenzyCurrentValue += _addition;
 
         if (!inFrenzy)
@@ -200,15 +230,39 @@
 
         frenzyTimer.resetClear();
         // The duration is FRENZY_LENGTH plus the saved "UiDisco" value, for example 8 + 2 = 10,
-        // and EndFrenzy is the callback.
-        frenzyTimer.setTimer(FRENZY_LENGTH + SaveManager.loadValueInt("UiDisco"), EndFrenzy, false);
+        // and onFrenzyTimeUp is the callback.
+        frenzyTimer.setTimer(FRENZY_LENGTH + SaveManager.loadValueInt("UiDisco"), onFrenzyTimeUp, false);
+    }
+
+    /// <summary>
+    /// Only a frenzy that runs its full time pays out the head start.
+    /// </summary>
+    private void onFrenzyTimeUp()
+    {
+        EndFrenzy(true);
+    }
+
+    /// <summary>
+    /// Empties frenzyOverflow and returns the head start it is worth under the current threshold.
+    /// With max 3600, an overflow of 2000 gives 500, and an overflow of 9000 gives 2250, which is
+    /// limited to 1800.
+    /// </summary>
+    private int takeCarryOver()
+    {
+        int carryOver = Mathf.FloorToInt(frenzyOverflow * CARRY_OVER_SHARE);
+        int limit = Mathf.FloorToInt(frenzyMaxValue * CARRY_OVER_LIMIT);
+
+        frenzyOverflow = 0;
+
+        return Mathf.Min(carryOver, limit);
     }
 
     /// <summary>
     /// This also runs at game end when no frenzy is active, so FrenzyEnded and ExitFrenzy are
-    /// raised and the meter is emptied either way.
-    /// </summary>
-    private void EndFrenzy()
+    /// raised and the meter is emptied either way. With _carryOver set, the emptied meter then
+    /// receives the head start earned during the frenzy.
+    /// </summary>
+    private void EndFrenzy(bool _carryOver)
     {
         inFrenzy = false;
         frenzyCurrentValue = 0;
@@ -218,6 +272,14 @@
         // frenzyNumber was already incremented in StartFrenzy, so this threshold is the one for
         // the next frenzy.
         frenzyMaxValue = frenzyMaxAdditionPerFrenzyNumber * frenzyNumber;
+
+        if (_carryOver)
+        {
+            // The limit depends on the new threshold, so this has to follow the line above. The
+            // value is added, because FrenzyEnded handlers may already have filled the meter a bit.
+            frenzyCurrentValue = Mathf.Min(frenzyCurrentValue + takeCarryOver(), frenzyMaxValue);
+        }
+
         notifyBuildUp();
     }
 }
